Under the inactive employees node, each child shows only the employee's name, in whatever order the server returns. Long lists are hard to search, two people with the same name cannot be told apart before assigning a calendar, and an employee without a name is an empty row. List the employees alphabetically by the user's language rules, ignoring case and surrounding spaces, with nameless ones last. Where several share a name, show each one's ID in square brackets after it; a nameless employee shows just the bracketed ID. Unique names should otherwise read as they do now.

The children of this node are built in one pass over what GetAllDeletedListItems returns. Each entry becomes a TreeNodeData at the same index, with UserFriendlyName copied straight into Caption and the employee's ID into Id. Nothing here orders the array, and nothing looks at one name in relation to another. The tree therefore gets the server's order and the server's text, whatever those happen to be.

That matters more here than in a purely informative list, because the class also assigns a calendar to the selected employee, and the command works on the node selected in the parent tree. The Id behind a node is exact, but the user picks by caption. If two inactive employees are both called Petrov, the two rows look identical, and choosing the right one is a guess. A blank name is worse still, since the row shows nothing but its image.

The order may already be sensible on the server, and it probably is for some installations, but this class promises nothing about it. The right order for a reader also depends on the language of the person at the screen, which the client knows best. So I do the ordering here with a current-culture comparison that ignores case, and I leave the service call as it is.

Take four employees arriving as 12 Petrov, 7 Adams, 3 petrov and 9 with an empty name. Today the captions are Petrov, Adams, petrov and an empty string, in that order. With the new behaviour they are Adams, petrov [3], Petrov [12] and [9]. Adams needs no mark because nobody else has that name, and the two Petrovs now differ by something the user can check against other records.

For a list that is already clear, the result does not move. Brown with ID 4 followed by Clark with ID 2 gives Brown and Clark today and gives exactly the same afterwards, because the names differ and are already in order. The ID only decides between equal names, so Clark's smaller number does not pull that row upwards.

I considered putting the ID on every row, which would need no comparison at all. It would clutter the common case to solve the rare one, and most users have no use for the number when a name is already unique. Marking only the unclear rows keeps the usual tree as it reads now and draws the eye to the places where care is needed.

The bracket style is a deliberate choice. The node's own caption carries a count, and its parentheses would make a child like Petrov (3) look as if it contained three things. Square brackets avoid that reading. They also need no translated word, so I do not have to add a localized text for a label such as ID.

The rule for sharing a name has to be the same rule that orders the list. If the sort treated Petrov and petrov as equal but the marking pass compared them exactly, the two would sit side by side without an ID. If the marking were looser than the sort, equal names might not be neighbours and could be missed. I therefore use one name comparison for both, which also means a single walk over the sorted array finds every group of equal names.

That walk must look at a whole group before it changes any caption in it. Once petrov has become petrov [3], comparing it with the next row would no longer find a match. So I find the end of the group first, using the name held from its start, and only then rewrite the captions from start to end. Each row keeps its own spelling, which is why the example shows both petrov and Petrov.

Surrounding spaces need attention as well. A friendly name is probably put together from several parts, and a missing part can easily leave a space at one end. On screen such a name is indistinguishable from the clean one, so I trim before comparing and show the trimmed form. A missing name and a name made only of spaces both come out as an empty string, and so share one path.

Nameless employees would sort first under a plain string comparison, which puts the least helpful rows at the top. I treat an empty name as greater than any real one, so they gather at the end. They always get their ID, even when there is only one of them, since the number is all there is to show. The shared pattern leaves a leading space in that case, which I strip so the caption is exactly [9].

Array.Sort does not keep equal elements in their incoming order, so comparing names alone could swap two Petrovs between refreshes. Breaking ties by ID makes the order fixed for a given set of employees. I cast Id to int for this comparison; the selected node's id is probably handled as an int in the calendar command too. Caption and Id live in the same TreeNodeData, so a row that moves takes its ID along and the command still reaches the right person.

The order of work inside the method matters for failures too. ChildNodesData is assigned only once every child exists, so that a failure partway leaves the previous children in place. Sorting and captioning belong before that assignment, so a half-finished list never reaches the tree. An empty result gives an empty array, for which neither the sort nor the walk does anything. The main form creates this presenter with its services and a null parameter string and then sets the View, and none of this asks anything new of it.

Tests should feed the service the four-employee example and check both the captions and the Ids at each position, then repeat it with the input reversed to pin down the tie-break. Further cases are a null name, a name of spaces only, Petrov with a trailing space next to Petrov, three people sharing a name, and an empty list. One thing still has to be checked in the running tree: the presenter behind an individual employee node probably supplies its own caption when that node alone is refreshed, and the bracketed ID could disappear there until the whole node is reloaded.

@@ -3,7 +3,9 @@
  * employee beneath it. The node data and the child data both come from
  * IEmployeeProxyService.GetAllDeletedListItems for CurrentOperator.ID. The two are fetched by
  * separate calls, so the count in the caption and the list of children reflect the server at two
- * moments. Load failures are caught, stored in LastException and reported as Error. The calendar
+ * moments. The children are ordered by name in the current culture, and an employee whose name is
+ * missing or shared with another one shows the ID in square brackets.
+ * Load failures are caught, stored in LastException and reported as Error. The calendar
  * command works on the node selected in the parent tree and, on Ok, records that employee as last
  * updated.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Tree node presenter for the node listing the inactive employees of the current operator's
-    /// groups. It supports counting, listing and assigning a calendar to the selected employee;
+    /// groups. It supports counting, listing and assigning a calendar to the selected employee.
+    /// The employees are listed by name, with the ID added where the name does not tell them apart;
     /// adding or assigning employees and the generic add, edit and delete operations throw
     /// NotSupportedException.
     /// </summary>
@@ -37,6 +40,12 @@
         /// </summary>
         private const string GROUP_IMAGE_KEY = "Group";
         private const string EMPLOYEE_IMAGE_KEY = "EmployeePerson";
+
+        /// <summary>
+        /// Caption of an employee whose name alone is not enough: the name, then the ID. Square
+        /// brackets are used because parentheses hold the count in this node's own caption.
+        /// </summary>
+        private const string CAPTION_WITH_ID_PATTERN = "{0} [{1}]";
 
         private readonly TreeNodeImage[] _usedNodeImages;
         private AssignViewDialogResult _modalAssigningViewResult;
@@ -88,8 +97,8 @@
             {
                 var employees = Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>()
                     .GetAllDeletedListItems(CurrentOperator.ID);
-                // Sized from the list, so an empty list gives an empty array and the loop never
-                // runs.
+                // Sized from the list, so an empty list gives an empty array, and the loop, the
+                // sort and the caption pass below have nothing to do.
                 var childs = new TreeNodeData[employees.Count];
                 for (int i = 0; i < employees.Count; i++)
                 {
@@ -98,15 +107,19 @@
                     // presenter loads the employee by Id.
                     childs[i] = new TreeNodeData
                     {
-                        Caption = employees[i].UserFriendlyName,
+                        Caption = NormalizeName(employees[i].UserFriendlyName),
                         ChildNodesCount = 0,
                         Id = employees[i].ID,
                         ImageKey = EMPLOYEE_IMAGE_KEY,
                         ViewType = typeof(IDeletedEmployeeTreeNodeView)
                     };
                 }
-                // Assigned only after every child is built, so a failure partway leaves the
-                // previous ChildNodesData in place.
+                // Up to here each caption is the bare name. The sort has to come first, because
+                // the caption pass expects equal names to be neighbours.
+                Array.Sort(childs, CompareChilds);
+                AddIdsToUnclearCaptions(childs);
+                // Assigned only after every child is built, ordered and captioned, so a failure
+                // partway leaves the previous ChildNodesData in place.
                 ChildNodesData = childs;
                 return GetDataFromDatasourceResult.Ok;
             }
@@ -114,6 +127,68 @@
             {
                 LastException = ex;
                 return GetDataFromDatasourceResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Drops the spaces around a name, which cannot be seen in the tree. A missing name
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string userFriendlyName)
+        {
+            return (userFriendlyName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Compares two normalized names the way the user reads them: by the current culture and
+        /// without regard to case. An empty name comes after every other name.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            if ((x.Length == 0) != (y.Length == 0))
+            {
+                return x.Length == 0 ? 1 : -1;
+            }
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders children by name and then by ID. Array.Sort is not stable, so without the ID
+        /// employees with equal names could change places between two loads.
+        /// </summary>
+        private static int CompareChilds(TreeNodeData x, TreeNodeData y)
+        {
+            var result = CompareNames(x.Caption, y.Caption);
+            return result != 0 ? result : ((int)x.Id).CompareTo((int)y.Id);
+        }
+
+        /// <summary>
+        /// Adds the ID to the caption of every child whose name is empty or shared with another
+        /// child. The children must already be sorted with CompareChilds.
+        /// </summary>
+        private static void AddIdsToUnclearCaptions(TreeNodeData[] childs)
+        {
+            var start = 0;
+            while (start < childs.Length)
+            {
+                // The whole run of equal names is found before any of its captions changes,
+                // because a caption with an ID no longer equals the next bare name.
+                var name = childs[start].Caption;
+                var end = start + 1;
+                while (end < childs.Length && CompareNames(name, childs[end].Caption) == 0)
+                {
+                    end++;
+                }
+                if (end - start > 1 || name.Length == 0)
+                {
+                    for (int i = start; i < end; i++)
+                    {
+                        // With an empty name the pattern starts with a space, which is cut off.
+                        childs[i].Caption = CAPTION_WITH_ID_PATTERN.FormatWith(childs[i].Caption, childs[i].Id)
+                            .TrimStart();
+                    }
+                }
+                start = end;
             }
         }
 
